Granting or revoking a right for many users of a folder is tedious in the folder detail view. Every right (folder visible, upload, audit media, catalog, audit catalog, download) is a checkbox per user, so opening a folder to a whole department means clicking each box one by one. Clicking a right's column header should set that right for all users, or clear it when everyone already has it. When several rows are selected, only those rows should change. The folder should still be marked modified through the usual cell change path, and only for cells whose value actually changes.

Today the user grid is built from eight columns made by the static Column helper. The two text columns, type and name, are read-only. The six checkbox columns bound to the FolderUserDataRow flags are editable. The only grid events wired are CellContentClick and CellValueChanged, and the latter feeds MarkModified. Nothing responds to a header click, so the only way to change a right is cell by cell. For a folder shared with dozens of users that means dozens of clicks per right, and that is the gap I want to close.

The behaviour I want is a two-state toggle on the header of a flag column. If every target row already has the flag, clicking clears it. Otherwise clicking sets it everywhere. This is the same rule most "select all" checkboxes follow, and it needs no extra controls or resource strings. The targets are the selected rows when more than one row is selected, otherwise all rows. FullRowSelect is already on, so selecting a block of users and then clicking a header is a natural gesture. A single selected row is usually just the current row, not a deliberate choice, so it should not limit the action to one user.

I considered adding buttons or a context menu above the grid. That needs new resource texts for captions, and it would also have to know which column the user means. The header already carries that information, so wiring ColumnHeaderMouseClick is less intrusive. The handler lives in this partial class next to the Column helper, which already holds grid-building code, so the companion code file needs no changes.

A header click must never sort the rows, or one click would both reorder and toggle. Checkbox columns are not sortable by default. I still want Column to set SortMode to NotSortable explicitly for checkbox columns, with a comment saying why, so a later change to the helper cannot quietly break the toggle. The helper's summary comment also gains a sentence about the header toggle. Its statement that only the flag columns are editable stays true.

The handler ignores anything other than a left click, and it ignores negative column indices. It also ignores text columns and any flag column that is read-only. Before touching values it calls EndEdit on the grid, so a checkbox still in edit mode is committed and not overwritten by the bulk change. If EndEdit fails, the handler does nothing. The "all set" test treats a cell as checked only when its Value is a boxed true, so null or DBNull counts as unchecked. The handler then writes only to cells whose current state differs from the target and that are not read-only. Because writes go through cell.Value, the existing CellValueChanged wiring fires MarkModified once per real change and never for a no-op. Since AllowUserToAddRows is false, there is no new-row placeholder to skip.

Here is an example with three users whose CanUpload values are true, false and true, with at most one row selected. The rows today stay as they are when the Upload header is clicked. Under the new code the "all set" test is false, so only the second row is written (to true), and CellValueChanged fires exactly once. A second click finds all three set and clears them, raising three changes.

Now suppose two rows are selected, both with CanDownload true, and a third unselected row has it false. Clicking the Download header clears the flag on just the two selected rows. The third row is untouched.

The collection of target rows needs a List of DataGridViewRow, so a using for System.Collections.Generic joins the existing usings inside the namespace. TrueForAll on that list keeps the "all set" check short. Lambdas are probably fine for the language level this project targets, but that still has to be checked against the project settings.

A test through the shell driver should pin down several things. A header click on a mixed column sets every row. A second click clears them. With two rows selected, only those change. Clicking the Type or Name header changes nothing and does not mark the view modified. A column that is already uniform in the target direction raises no value change for unchanged cells.

@@ -1,5 +1,6 @@
 namespace MamClient2.FolderStation
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using MamClient2.FolderStation.Properties;
 
@@ -50,6 +51,7 @@
             this._gridFolderUsers.Size = new System.Drawing.Size(600, 362);
             this._gridFolderUsers.CellContentClick += new DataGridViewCellEventHandler(this._gridFolderUsers_CellContentClick);
             this._gridFolderUsers.CellValueChanged += new DataGridViewCellEventHandler(this.MarkModified);
+            this._gridFolderUsers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ToggleFlagColumn);
             // 
             // FolderDetailView
             // 
@@ -64,14 +66,85 @@
         }
 
         /// <summary>
+        /// Clicking the header of a flag column grants that right to every target row, or revokes it
+        /// when every target row already has it. The targets are the selected rows when more than one
+        /// row is selected, otherwise all rows. Only cells whose value changes are written.
+        /// </summary>
+        private void ToggleFlagColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = this._gridFolderUsers.Columns[e.ColumnIndex];
+            if (!(column is DataGridViewCheckBoxColumn) || column.ReadOnly)
+            {
+                return;
+            }
+
+            if (!this._gridFolderUsers.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = TargetRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool allSet = rows.TrueForAll(row => IsChecked(row.Cells[e.ColumnIndex]));
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (!cell.ReadOnly && IsChecked(cell) == allSet)
+                {
+                    cell.Value = !allSet;
+                }
+            }
+        }
+
+        /// <summary>
         /// A column bound to one property of FolderUserDataRow; only the flag columns are editable.
+        /// Clicking a flag column's header sets or clears that flag for several users at once.
         /// </summary>
         private static DataGridViewColumn Column(DataGridViewColumn column, string propertyName, string headerText)
         {
             column.DataPropertyName = propertyName;
             column.HeaderText = headerText;
             column.ReadOnly = column is DataGridViewTextBoxColumn;
+            if (column is DataGridViewCheckBoxColumn)
+            {
+                // a header click on a flag column toggles the flag, so it must never sort the rows
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             return column;
+        }
+
+        private List<DataGridViewRow> TargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (this._gridFolderUsers.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in this._gridFolderUsers.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row in this._gridFolderUsers.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            return cell.Value is bool && (bool)cell.Value;
         }
 
         private System.Windows.Forms.Label _labelFolderName;
